Once the organ has started, the stadium intro waits for the player to play an instrument, and nothing more happens for as long as that takes. A player who missed the one gesture toward the screen gets no further hint.

During that wait the NPC should turn to the screen and repeat the gesture at intervals. This should be on by default, with the interval and an optional limit set in the Inspector and a way to turn it off. Repeats must not reset the crowd or restart the organ, and playing an instrument must still move the intro on at once.

The need comes from the last wait in IntroToPlayer. After StartOrganPlay is called, the coroutine sits in a loop that tests m_instrumentPlayed and yields null, and only when the flag turns true does it go on to EnableBringPOIs. The class comment describes the same sequence: the NPC turns to the screen, plays the animation, starts the organ once and waits. Nothing in that loop talks to the NPC, so the hint is given before the wait begins and never during it.

The flag is raised from outside: Stadium sets m_instrumentPlayed to true on its m_introPlayer reference. The wait therefore has no upper bound of its own, and a player who looked away during the gesture can stand there indefinitely. I don't want a timeout that completes the intro, because that would enable the bring POIs without the player having done the thing the scene teaches. Repeating the hint keeps the condition exactly as strict as it is and only fills the silence.

The loop stays in place, and each pass becomes either a plain one-frame poll or a delay followed by a reminder. I prefer this to a second coroutine started beside IntroToPlayer. A parallel one would need its own stop condition and could still be gesturing after the main sequence had moved on. With the reminder nested in the loop, the main sequence owns it, and the exit condition is still the single test of m_instrumentPlayed at the top.

The important property is that playing an instrument is answered at once. If the reminder used one fixed wait for the delay and another for the gesture, an instrument played early in either would be ignored until that wait ran out. So both go through WaitUnlessPlayed, which yields a frame at a time, adds Time.deltaTime and gives up as soon as the flag is set. Because it counts scaled time, a paused game with a time scale of zero does not accumulate delay and cannot trigger a reminder.

The gesture itself needs care with the animator. CrossFade without an explicit start time does not restart a state that is already playing, and after one showing the NPC may well still be in that very state, holding its last pose. A reminder built that way could turn the NPC and then do nothing visible. ShowScreenAgain therefore passes a normalized time of 0f, and passes -1 for the layer, which is the default, so the lookup of m_toPlayerHash stays the ordinary one.

The length of the gesture has a similar trap. One frame after a cross-fade begins, the animator is normally in transition, and GetCurrentAnimatorStateInfo then describes the state being left. The reminder asks IsInTransition first and takes the next state's length in that case, falling back to the current state otherwise. This length only spaces the reminders, so the pause in m_reminderDelay starts after the gesture has ended and a short setting does not cut the animation off halfway.

Replaying the animation also replays its markers, and this is the side effect I care about most. OnAnimEvent reacts to MRK_Stadium_ShowPlayer by calling UpdateState with CrowdState.Dead. During the introduction that is wanted, but once the organ has started the crowd is probably being driven by other code, and a reminder that keeps forcing it to Dead would fight that. From the first reminder on, m_remindersStarted makes the handler skip that branch.

I deliberately do not clear m_remindersStarted when a reminder ends. If the player plays an instrument in the middle of the gesture, the coroutine leaves early while the clip keeps running, and its marker can still arrive a moment later. Clearing the flag on exit would let that late marker reset the crowd just after the player succeeded. It is cleared in OnActivate instead, before the coroutine starts, so a fresh activation treats its own showing as it does today.

The organ needs no new guard. StartOrganPlay sits before the loop, and reminders happen only inside it, so no number of repeats reaches that call. The count of reminders is a local of IntroToPlayer, which means a limit applies to one activation and starts over when the player leaves and comes back. That seems right to me, since a returning player is a new chance to miss the hint.

Two public fields give designers control. m_reminderDelay defaults to 15 seconds, and zero or less turns reminders off; m_maxReminders defaults to 0, which means no limit. Scene objects saved before these fields exist take the initializer values, so the reminders become active in the existing stadium without anyone touching it. Whether 15 seconds leaves enough room for what the organ does after it starts still has to be checked in the scene, and that is why it is a setting.

Take a gesture of 3 seconds and a player who plays an instrument 20 seconds into the wait. Under the present loop the NPC does nothing for those 20 seconds and the sequence continues once the flag is seen. With the default delay, the NPC turns at 15 seconds, gestures from 15.5 to 18.5, begins the next delay, and that delay is abandoned at 20. If nobody plays, the second reminder begins at about 33.5 seconds.

Now let the instrument be played at 16 seconds, half a second into that gesture. WaitUnlessPlayed ends on the next frame it looks, the loop condition fails, and EnableBringPOIs follows without the remaining 2.5 seconds being served. With m_reminderDelay at 0, CanRemind is false on every pass and the loop yields null each frame, which is what it does now. With m_maxReminders at 1, one reminder plays and the loop falls back to that same poll.

A play mode test should pin down a few things: no reminder before the delay has passed, a ShowPlayer marker during a reminder leaving the crowd state alone, and StartOrganPlay called once across several reminders. It should also set m_instrumentPlayed during the delay, during the half-second turn and during the gesture, and expect the bring POIs to be enabled within a few frames each time. Finally, deactivating in the middle of a reminder and activating again should let the first showing set the crowd to Dead.

@@ -2,9 +2,11 @@
  * Stages the organ part of the stadium intro. After m_delay the NPC cross-fades toward the player,
  * and play then waits until the organ reports all its instruments spawned. If no instrument has
  * been played yet, the NPC turns to the screen, plays the same animation again and waits for its
- * length. It then starts the organ once and waits for m_instrumentPlayed before it enables the
- * stadium's bring POIs and completes. Animation markers enable the organ, show the small flag that
- * matches the current music sheet index, and set the crowd to Dead.
+ * length. It then starts the organ once and waits for m_instrumentPlayed. During that wait it turns
+ * to the screen and plays the animation again after every m_reminderDelay seconds, up to
+ * m_maxReminders times. Once an instrument is played it enables the stadium's bring POIs and
+ * completes. Animation markers enable the organ, show the small flag that matches the current music
+ * sheet index, and set the crowd to Dead; from the first reminder on the crowd is left alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 	public float m_delay;
 
 	public Transform m_screen;
+
+	[Tooltip("Seconds of waiting before the NPC shows the screen again. Zero or less turns reminders off.")]
+	public float m_reminderDelay = 15f;
+
+	[Tooltip("Most reminders played in one activation. Zero or less means no limit.")]
+	public int m_maxReminders = 0;
 
 	[System.NonSerialized]
 	public bool m_instrumentPlayed;
@@ -34,9 +42,14 @@
 
 	private bool m_organPlayStarted;
 
+	// Set by the first reminder and kept until the next activation, because the animation's markers
+	// can still arrive after a reminder was cut short by the player.
+	private bool m_remindersStarted;
+
 	protected override void OnActivate()
 	{
 		base.OnActivate();
+		m_remindersStarted = false;
 		StartCoroutine(IntroToPlayer());
 		m_npcController.RegisterListener<AnimEvent>(OnAnimEvent);
 	}
@@ -76,10 +89,50 @@
 			// IntroToPlayer skips the first delay and cross-fade.
 			m_toPlayerPlayed = true;
 		}
-		else if (animEvent.m_eventHash == m_npcController.m_animConfig.MRK_Stadium_ShowPlayer)
+		else if (animEvent.m_eventHash == m_npcController.m_animConfig.MRK_Stadium_ShowPlayer && !m_remindersStarted)
 		{
 			m_stadium.m_crowdManager.UpdateState(CrowdState.Dead);
 		}
+	}
+
+	private bool CanRemind(int _remindersPlayed)
+	{
+		if (m_reminderDelay <= 0f)
+		{
+			return false;
+		}
+		return m_maxReminders <= 0 || _remindersPlayed < m_maxReminders;
+	}
+
+	// Waits for the given time, but ends as soon as an instrument is played.
+	private IEnumerator WaitUnlessPlayed(float _duration)
+	{
+		float elapsed = 0f;
+		while (!m_instrumentPlayed && elapsed < _duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	private IEnumerator ShowScreenAgain()
+	{
+		m_remindersStarted = true;
+		m_npcController.TurnTowardsPos(m_screen.position);
+		yield return StartCoroutine(WaitUnlessPlayed(0.5f));
+		if (m_instrumentPlayed)
+		{
+			yield break;
+		}
+		Animator animator = m_npcController.m_animator;
+		// The explicit start time restarts the animation even if the NPC is still in that state.
+		animator.CrossFade(m_toPlayerHash, 0.1f, -1, 0f);
+		yield return null;
+		// While the cross-fade runs, the animation just started is the next state, not the current one.
+		AnimatorStateInfo stateInfo = animator.IsInTransition(0)
+			? animator.GetNextAnimatorStateInfo(0)
+			: animator.GetCurrentAnimatorStateInfo(0);
+		yield return StartCoroutine(WaitUnlessPlayed(stateInfo.length));
 	}
 
 	private IEnumerator IntroToPlayer()
@@ -112,9 +165,20 @@
 				m_organPlayStarted = true;
 				m_stadium.m_organ.StartOrganPlay();
 			}
+			int remindersPlayed = 0;
 			while (!m_instrumentPlayed)
 			{
-				yield return null;
+				if (!CanRemind(remindersPlayed))
+				{
+					yield return null;
+					continue;
+				}
+				yield return StartCoroutine(WaitUnlessPlayed(m_reminderDelay));
+				if (!m_instrumentPlayed)
+				{
+					remindersPlayed++;
+					yield return StartCoroutine(ShowScreenAgain());
+				}
 			}
 		}
 		m_stadium.EnableBringPOIs();
